When the in-memory multi-machine test harness goes wrong, its failures say almost nothing. A direct message to a player nobody holds, a message that does not survive the byte round trip, a missing puzzle asset, a machine that is not in a network session and a machine without network passed to the frame loop all end in generic framework exceptions, some raised far from the cause. Each should stop at the point of the mistake and say which message, machine, asset or argument is at fault. Working scenarios must behave as now, and the failures that are easy to provoke should have tests.

The harness stands in for the session service, the wire and a whole machine, so when a scenario breaks, the first question is whether the game code or the harness setup is wrong. Today the harness hardly helps with that. It relies on LINQ, casts and plain dereferences to fail, and those failures carry no word about the simulation.

The clearest case is Direct. It looks up the member with First and passes the result straight to Deliver. Suppose only machine 1001 has joined and something sends a NetworkPlayerConnected message to a player made with id 9009. First throws an InvalidOperationException saying that the sequence contains no matching element. Neither the message type, the player nor the members appear, although all three are at hand on that line.

I replace First with FirstOrDefault and a null test, which is sound because the members are Tuple objects and a missing one comes back as null. For the same input the new text names the player, says that NetworkPlayerConnected cannot be delivered, and ends with a member list containing "on machine 1001". If nobody has joined yet, the list reads "nobody", because an empty tail would look like a formatting slip. The exception type stays InvalidOperationException, so anything that expects that type still gets it.

One thing still has to be checked: how a PlayerId prints. If it has no useful text of its own, the player part of the message will be weak. That is why each member is listed with its machine id as well, which is a plain number and always readable.

Deliver has a subtler gap. Its comment promises that a message type which does not serialize and read back fully fails there, and an exception from the reader does surface there, but as whatever the reader happens to throw, with no message type attached. Worse, if ReadMessage returns null, the null goes into the Inbox and trouble only starts when the receiving transport raises it in a later Update, by which time the sender has left the stack.

So I put the write and the read inside one try and rethrow as an InvalidOperationException carrying the message type and the receiving machine id, with the original kept as the inner exception. The inner stack trace tells writing from reading, so I see no need for two handlers. A null result gets its own error before anything is queued. The exception type seen from a failed round trip does change, and that is deliberate; game code probably does not catch reader exceptions around a send, since a real transport would not raise them there.

I considered also insisting that the stream is fully consumed after the read. That would be a stricter rule than the harness has now, and a reader may legitimately leave trailing bytes, so it could fail scenarios that work. The same caution applies to comparing the two messages field by field. This work is about explaining failures that already happen, and in Deliver the null check is the one place where the moment of failure moves earlier.

LoadPuzzles dereferences the result of Resources.Load immediately to get its bytes. If "PuzzleData/TugOfWarData" were absent and the load gave null, the result would be a NullReferenceException inside a loop over six names, with no hint which one. Every Machine loads its own maps, including the ones other tests build without a service, so an incomplete set of resources would break many tests at once in the same unhelpful way. The new code keeps the path in a local and throws a FileNotFoundException with the path and the PuzzleFormat it was meant for. When the asset exists, the same bytes reach AddPuzzleIndexMaps in the same order.

The Session property casts CurrentSession to NetworkSession. The comment there says that the cast throws for another kind of session, which is true, but a cast of null does not throw: it returns null, and the test then fails on the next member access. The getter now uses as and throws an InvalidOperationException in both situations. For machine 5005 before it creates or joins anything, it says that machine 5005 is not in a network session and what it has instead, either "no session" or the type name of the current one. A machine built without a service has a null Transport, so the text has to allow for that before it reads the id.

A reader of Session who wanted null back would now get an exception. The other tests that build a Machine without a service go through Sessions.CurrentSession directly, so they are unaffected, and a null from a property typed NetworkSession is not something a scenario can use anyway.

Run reads machine.Transport on every frame, and Transport is null for a machine without a service. With Run(host, local), the host's transport and manager are updated first, and only then does the second machine cause a NullReferenceException, leaving the host a whole frame ahead. I check all the arguments before the first frame and throw an ArgumentException naming the position, here machines[1]. Skipping such machines quietly, or updating only their Sessions, would be friendlier on the surface but would hide a scenario that was wired up wrongly.

The position is a better label than an id in that case, because the id is normally read from the transport, which is exactly what is missing. Adding an id field to Machine just for this message does not seem worth it when the call site shows the arguments in order.

Three tests pin this down. One opens a session on machine 1001, sends to the stranger 9009 and looks for the message type and the member's machine in the text, then repeats the send against an empty service and looks for "nobody". One puts a message in a networked machine's Inbox, calls Run with a machine that has no service beside it, and checks both the position in the text and that the message is still queued, which proves that nothing was pumped. The third reads Session on a machine that has not joined anything. The first two share a small helper that builds the NetworkPlayerConnected message.

I leave the round-trip and missing-asset errors without tests. Provoking the first needs a message type that is broken on purpose, and the second needs the resources tampered with while other tests may depend on them; both would cost more machinery than the checks themselves. The header comment describes the tests as one and "the other", which stops being true with five of them, so its closing sentence has to mention the new group. The assertions in the two existing scenarios stay as they are.

@@ -5,7 +5,8 @@
  * keyboard, profiles and puzzle maps into a SessionManager with a MemoryTransport. Run pumps each
  * machine's transport and then its manager for 30 frames, so a message sent in one frame is
  * delivered by a later transport Update. One test has a client join a host, move seats through the
- * host and follow the game start; the other seats local controllers in a session without network.
+ * host and follow the game start; another seats local controllers in a session without network.
+ * The rest check that the harness says what is wrong when a scenario is wired up badly.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,13 @@
 
         public void Direct(NetworkMessage message, PlayerId playerId)
         {
-            // First throws if no member holds the player.
-            Deliver(members.First(m => m.Item1 == playerId).Item2, message);
+            var holder = members.FirstOrDefault(m => m.Item1 == playerId);
+            if (holder == null)
+            {
+                string held = members.Count == 0 ? "nobody" : string.Join(", ", members.Select(m => "player " + m.Item1 + " on machine " + m.Item2.MachineId));
+                throw new InvalidOperationException("No member holds player " + playerId + ", so " + message.MessageType + " cannot be delivered; members: " + held + ".");
+            }
+            Deliver(holder.Item2, message);
         }
 
         private void Deliver(MemoryTransport machine, NetworkMessage message)
@@ -99,11 +105,25 @@
             // The bytes round trip means each machine receives a freshly read message, so a
             // message type that does not serialize and read back fully fails here.
             var stream = new MemoryStream();
-            message.Serialize(new BinaryWriter(stream), NetworkMessage.DefaultSerializationSettings);
-            stream.Position = 0;
+            NetworkMessage received;
+            try
+            {
+                message.Serialize(new BinaryWriter(stream), NetworkMessage.DefaultSerializationSettings);
+                stream.Position = 0;
+                received = factory.ReadMessage(message.Sender, new BinaryReader(stream), null);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(message.MessageType + " for machine " + machine.MachineId + " could not be written and read back.", e);
+            }
+            // A null in the inbox would only fail in a later Update, far from the sender.
+            if (received == null)
+            {
+                throw new InvalidOperationException(message.MessageType + " for machine " + machine.MachineId + " was read back as no message at all.");
+            }
             // Delivery is queued, and handlers see the message only in the receiving transport's
             // Update.
-            machine.Inbox.Enqueue(factory.ReadMessage(message.Sender, new BinaryReader(stream), null));
+            machine.Inbox.Enqueue(received);
         }
     }
 
@@ -220,7 +240,13 @@
             var files = new[] { "StoryMainData", "StoryInfinipuzzleData", "DifficultPracticePuzzlesData", "InfinipuzzleData", "MultiplayerData", "TugOfWarData" };
             for (int i = 0; i < maps.Length; i++)
             {
-                puzzles.AddPuzzleIndexMaps(maps[i], UnityEngine.Resources.Load<UnityEngine.TextAsset>("PuzzleData/" + files[i]).bytes);
+                string path = "PuzzleData/" + files[i];
+                var asset = UnityEngine.Resources.Load<UnityEngine.TextAsset>(path);
+                if (asset == null)
+                {
+                    throw new FileNotFoundException("No text asset at " + path + ", which holds the index maps for " + maps[i] + ".", path);
+                }
+                puzzles.AddPuzzleIndexMaps(maps[i], asset.bytes);
             }
             puzzles.InitializePlayedPuzzlesCache();
             return puzzles;
@@ -228,8 +254,18 @@
 
         public NetworkSession Session
         {
-            // The cast throws if the current session is not a NetworkSession.
-            get { return (NetworkSession)Sessions.CurrentSession; }
+            // Throws if there is no current session or it is not a NetworkSession.
+            get
+            {
+                var session = Sessions.CurrentSession as NetworkSession;
+                if (session == null)
+                {
+                    string name = Transport == null ? "A machine without a service" : "Machine " + Transport.MachineId;
+                    string current = Sessions.CurrentSession == null ? "no session" : Sessions.CurrentSession.GetType().Name;
+                    throw new InvalidOperationException(name + " is not in a network session; it has " + current + ".");
+                }
+                return session;
+            }
         }
     }
 
@@ -238,6 +274,15 @@
     {
         private static void Run(params Machine[] machines)
         {
+            // Checked before the first frame, so a bad call leaves every machine untouched.
+            for (int i = 0; i < machines.Length; i++)
+            {
+                if (machines[i].Transport == null)
+                {
+                    throw new ArgumentException("machines[" + i + "] was made without a service, so it has no transport to pump.", nameof(machines));
+                }
+            }
+
             // Within a frame, each machine's transport first raises what has arrived, then its
             // manager updates and may send, and those messages wait for a later transport Update.
             for (int frame = 0; frame < 30; frame++)
@@ -330,5 +375,51 @@
             Assert.Same(pads[3], session.Players[1].LocalController);
             Assert.Equal(1, session.Players[1].Slot);
         }
+
+        private static NetworkMessage PlayerConnected(PlayerId player, PlayerId host)
+        {
+            return new NetworkPlayerNetworkMessage(NetworkMessageType.NetworkPlayerConnected, player, 9009ul, host, null, 0, 0, null);
+        }
+
+        [Fact]
+        public void ADirectMessageToAPlayerNobodyHoldsNamesTheMessageAndTheMembers()
+        {
+            var host = new Machine(new MemoryService(), 1001);
+            host.Sessions.CreateNetworkSession(host.Keyboard, SessionPrivacy.Public);
+            Run(host);
+            var stranger = new PlayerId(PlayerType.Network, 9009, 0);
+            NetworkMessage message = PlayerConnected(stranger, host.PlayerId);
+
+            var error = Assert.Throws<InvalidOperationException>(() => host.Transport.SendDirectMessage(message, stranger));
+            Assert.Contains(NetworkMessageType.NetworkPlayerConnected.ToString(), error.Message);
+            Assert.Contains("on machine 1001", error.Message);
+
+            // Before anyone has joined, the member list says so.
+            error = Assert.Throws<InvalidOperationException>(() => new MemoryService().Direct(message, stranger));
+            Assert.Contains("nobody", error.Message);
+        }
+
+        [Fact]
+        public void RunRefusesAMachineWithoutAServiceBeforeAnyMachineIsPumped()
+        {
+            var networked = new Machine(new MemoryService(), 1001);
+            var local = new Machine(null, 3003);
+            NetworkMessage message = PlayerConnected(local.PlayerId, networked.PlayerId);
+            networked.Transport.Inbox.Enqueue(message);
+
+            var error = Assert.Throws<ArgumentException>(() => Run(networked, local));
+            Assert.Contains("machines[1]", error.Message);
+            // The first machine's message still waits.
+            Assert.Contains(message, networked.Transport.Inbox);
+        }
+
+        [Fact]
+        public void AMachineThatHasJoinedNothingSaysSoWhenAskedForItsNetworkSession()
+        {
+            var machine = new Machine(new MemoryService(), 5005);
+
+            var error = Assert.Throws<InvalidOperationException>(() => machine.Session);
+            Assert.Contains("Machine 5005 is not in a network session", error.Message);
+        }
     }
 }
